When a dialog cannot be shown because its view is missing or broken, the error says little more than "No view found for" plus the view model's type name. It does not say which view type names were tried, or that a type with the expected name exists but is not a FrameworkElement. When the view exists but fails while it is being built, for example on a XAML parse error in its constructor, the caller gets a bare reflection exception. The errors should name the view types involved and why each failed, so a misnamed or broken view is quick to find.

`CreateView` walks from the view model's runtime type up through its base types. For each type it swaps "ViewModel" for "View" in the full name, asks that type's assembly for the result, and uses the first hit that is a `FrameworkElement`. A name that resolves to some other kind of type is skipped without a word. If nothing matches, the only message is "No view found for X.", so the developer has to rebuild the naming rule in their head to see what was looked for. When a view type is found, `Activator.CreateInstance` builds it. If the view's constructor throws, which is where `InitializeComponent` reports XAML problems, the caller gets a `TargetInvocationException`. Its own message says nothing useful, and the real cause sits one level down. An abstract view, or one without a public parameterless constructor, gives a `MissingMethodException` that does not mention the view model at all.

I keep the lookup rule and the order of the search exactly as they are. Everything I add only reports what the loop already does. While walking, I collect two lists. One holds the view names that were not found. The other holds names that resolved to a type that is not a `FrameworkElement`. The final `InvalidOperationException` keeps its "No view found for X." opening and adds those lists. A name is only recorded when the replacement actually changed it. A type such as `System.Object` maps to itself, and listing it would only add noise. Such types are still looked up as before, so a view model whose name lacks "ViewModel" behaves exactly as it does now.

For creation failures I wrap the call in a try block. `MissingMethodException` becomes an `InvalidOperationException` that names the view and the view model. It says the view must be a non-abstract type with a public parameterless constructor, which covers both causes of that exception. `TargetInvocationException` is unwrapped. The new message names the view and view model and repeats the inner exception's message, and the inner exception becomes the inner exception of the new one, so the stack trace of the real fault is kept. If the inner exception is somehow null, I fall back to the wrapper itself rather than risk a null reference inside an error path.

I considered throwing as soon as a same-named type turns out not to be a `FrameworkElement`. That would stop the search from reaching a base type's view, which works today. So I only mention such types in the final message.

Both failures now come out as `InvalidOperationException`. That matches what the missing-view case already throws, so callers that catch one type handle all three. Callers that today catch `TargetInvocationException` or `MissingMethodException` would no longer see those, which is the change being asked for. The presenter and view model that create this service only construct it, and the message box service only uses `FindOwnerWindow`, which I leave alone. The new code needs `System.Collections.Generic` for the lists and `System.Reflection` for `TargetInvocationException`. I also document the exception on `CreateView` and `ShowModalDialog`, and mention it in the class summary, since the public method now has a defined failure contract.

Take a view model `Sample.Settings.SettingsViewModel` that derives directly from `object`, with no view. Today the error is "No view found for Sample.Settings.SettingsViewModel.". With the change it is "No view found for Sample.Settings.SettingsViewModel. Looked for Sample.Settings.SettingsView.". `System.Object` is not listed. If `Sample.Settings.SettingsView` exists but is a plain class, the message instead ends "Found Sample.Settings.SettingsView, which is not a FrameworkElement.".

Now suppose `SettingsView` exists and its constructor throws a XAML parse exception. Today that arrives as a `TargetInvocationException` with "Exception has been thrown by the target of an invocation.". Afterwards it is an `InvalidOperationException` reading "The view Sample.Settings.SettingsView for Sample.Settings.SettingsViewModel failed to initialize: " followed by the parse error's message, with the parse exception as its inner exception.

Tests should cover three things. First, a view model with no view yields a message listing the searched name and not `System.Object`. Second, a non-`FrameworkElement` same-named type is reported, while a base type's real view is still used. Third, a throwing view constructor surfaces as `InvalidOperationException` carrying the original exception as `InnerException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Shows a view model's view in a modal window. The view is the type named as the view model,
-    /// with "ViewModel" replaced by "View", in the view model's assembly.
+    /// with "ViewModel" replaced by "View", in the view model's assembly. If no such view is found,
+    /// or it cannot be created, the error names the view types involved.
     /// </summary>
     public class ModalDialogService : IModalDialogService
     {
@@ -34,20 +37,55 @@
         /// <summary>
         /// Creates the view of the view model, searching from the view model's type through its base types.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No view is found, or the view found cannot be created.</exception>
         private static FrameworkElement CreateView(IWindowViewModel viewModel)
         {
+            var viewModelName = viewModel.GetType().FullName;
+            var missingNames = new List<string>();
+            var rejectedNames = new List<string>();
             for (var type = viewModel.GetType(); type != null; type = type.BaseType)
             {
-                var viewType = type.Assembly.GetType(type.FullName.Replace("ViewModel", "View"));
+                var viewTypeName = type.FullName.Replace("ViewModel", "View");
+                var viewType = type.Assembly.GetType(viewTypeName);
                 if (viewType != null && typeof(FrameworkElement).IsAssignableFrom(viewType))
                 {
-                    var view = (FrameworkElement)Activator.CreateInstance(viewType);
+                    FrameworkElement view;
+                    try
+                    {
+                        view = (FrameworkElement)Activator.CreateInstance(viewType);
+                    }
+                    catch (MissingMethodException e)
+                    {
+                        throw new InvalidOperationException("The view " + viewType.FullName + " for " + viewModelName + " cannot be created; it must be a non-abstract type with a public parameterless constructor.", e);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        var inner = e.InnerException ?? e;
+                        throw new InvalidOperationException("The view " + viewType.FullName + " for " + viewModelName + " failed to initialize: " + inner.Message, inner);
+                    }
+
                     view.DataContext = viewModel;
                     return view;
                 }
+
+                if (viewTypeName != type.FullName)
+                {
+                    (viewType == null ? missingNames : rejectedNames).Add(viewTypeName);
+                }
             }
 
-            throw new InvalidOperationException("No view found for " + viewModel.GetType().FullName + ".");
+            var message = "No view found for " + viewModelName + ".";
+            if (missingNames.Count > 0)
+            {
+                message += " Looked for " + string.Join(", ", missingNames) + ".";
+            }
+
+            if (rejectedNames.Count > 0)
+            {
+                message += " Found " + string.Join(", ", rejectedNames) + ", which is not a FrameworkElement.";
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -55,6 +93,9 @@
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <param name="options">The window's options; null gives the defaults of <see cref="WindowOptions"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No view is found for the view model, or its view cannot be created; the message names the view types involved.
+        /// </exception>
         public bool? ShowModalDialog(IWindowViewModel viewModel, WindowOptions options = null)
         {
             Requires.NotNull(viewModel, "viewModel");
